The game only works if the configured first turn belongs to a seat that is actually in play. Today the starting turn is copied from the setup as it is. If it names an empty seat, the game starts on a player who has no pieces, and nobody ever throws. If it is outside 1 to 4, setting up the first turn fails. The first turn should go to the next taken seat, in the same order ChangePlayer uses. An out-of-range value should be treated as starting from seat 1. This should hold even for unusual setup values.

Awake copies setup.gTurn straight into LudoGame.turn. Start then calls CreatePlayers, calls CheckThrowNo(LudoGame.turn) and sets gameMode to 4. Its own summary says the first turn is gTurn as given and that only ChangePlayer skips empty seats. Nothing between Awake and the first throw checks whether players[turn] is 1 or 2. Whatever the setup scene hands over becomes the active seat, even an empty one.

That leads to two failures. First, take a seat that is in range but empty. With players 1 = human, 2 = CPU and 3, 4 = 0, a gTurn of 3 leaves turn at 3. CheckThrowNo(3) finds no "P3" pieces and sets throwNo to 1, and gameMode becomes 4. The human side only acts when players[turn] == 1, and the CPU probably only acts when it is 2. So nobody throws, and ChangePlayer, the only code that moves the turn on, is never reached. The game simply hangs.

Second, take a value outside 1 to 4, such as 0. The switch in CheckThrowNo leaves text null, and FindGameObjectsWithTag(null) most likely throws, so Start fails before gameMode is even set.

The fix belongs where the turn is first used, right after CreatePlayers in Start. I want the first turn to follow the same rule as later turns: starting from the given seat, take the first seat whose players entry is 1 or 2, cycling 1, 2, 3, 4. For that I add a small helper, FirstTakenSeat. It clamps an out-of-range seat to 1 and then walks four steps with the same wrap-around as ChangePlayer (subtract 4 once past 4). If no seat is taken at all, it returns the clamped seat. This matches ChangePlayer's "the turn stays as it is" behaviour and still guarantees an index in 1 to 4.

The "seat is taken" test, players[n] == 1 || players[n] == 2, is now needed in two places. I move it into IsSeatTaken and let ChangePlayer's condition call it, so both places share one rule.

I considered calling ChangePlayer from Start when the seat is empty. That doesn't work for out-of-range values: for a turn of 9, ChangePlayer computes 10..13 minus 4, which is 6..9, and indexes players out of bounds. It would also need an artificial "current" seat just to land on the right one. A dedicated helper that starts its search at the given seat itself is clearer. It also keeps ChangePlayer's meaning of "the next player after the current one" intact.

Here are the worked cases with players {_, 1, 2, 0, 0}. A gTurn of 3 checks 3 (empty), 4 (empty), then 1 (taken), so the game starts with the human on seat 1 and CheckThrowNo(1) runs normally. A gTurn of 0 is clamped to 1, which is taken. A gTurn of 2 stays 2, exactly as today, so every valid setup behaves the same as before. With all seats at 0, a gTurn of 3 stays 3, as it does today. Awake still assigns gTurn first, and the correction happens in Start after the seats are known. CheckThrowNo, gameMode and the CPU flags stay in the same order.

The Start summary no longer holds, so it now describes the new rule. Tests should cover an empty starting seat moving forward with wrap-around (3 → 1 above), an out-of-range gTurn such as 0 or 7 starting at the first taken seat from 1, and an already-valid gTurn staying unchanged. They should also confirm that ChangePlayer still advances and wraps the same way through IsSeatTaken.

@@ -123,14 +123,16 @@
 	}
 
 	/// <summary>
-	/// Needs the dice and CPU objects in the scene. The first turn is gTurn as given; only
-	/// ChangePlayer skips empty seats.
+	/// Needs the dice and CPU objects in the scene. The first turn is gTurn if that seat is taken,
+	/// otherwise the next taken seat in the order 1, 2, 3, 4, 1; a gTurn outside 1 to 4 starts the
+	/// search at seat 1.
 	/// </summary>
 	public virtual void Start()
 	{
 		this.diceScript = (Dice)GameObject.Find("dice").GetComponent(typeof(Dice));
 		this.cpuScript = (CPU)GameObject.Find("CPU").GetComponent(typeof(CPU));
 		this.CreatePlayers();
+		LudoGame.turn = this.FirstTakenSeat(LudoGame.turn);
 		this.CheckThrowNo(LudoGame.turn);
 		LudoGame.gameMode = 4;
 		this.cpuScript.isThrow = false;
@@ -258,7 +260,7 @@
 			{
 				num -= 4;
 			}
-			if (this.players[num] == 1 || this.players[num] == 2)
+			if (this.IsSeatTaken(num))
 			{
 				LudoGame.turn = num;
 				this.CheckThrowNo(num);
@@ -268,6 +270,39 @@
 		LudoGame.gameMode = 4;
 		this.cpuScript.isThrow = false;
 		this.cpuScript.isSelect = false;
+	}
+
+	/// <summary>
+	/// A seat is taken when it holds a human (1) or a CPU (2) player.
+	/// </summary>
+	public virtual bool IsSeatTaken(int seat)
+	{
+		return this.players[seat] == 1 || this.players[seat] == 2;
+	}
+
+	/// <summary>
+	/// Returns the given seat if it is taken, otherwise the next taken seat in the order 1, 2, 3,
+	/// 4, 1. A seat outside 1 to 4 is treated as 1. If no seat is taken, that seat is returned.
+	/// </summary>
+	public virtual int FirstTakenSeat(int seat)
+	{
+		if (seat < 1 || seat > 4)
+		{
+			seat = 1;
+		}
+		for (int i = 0; i < 4; i++)
+		{
+			int num = seat + i;
+			if (num > 4)
+			{
+				num -= 4;
+			}
+			if (this.IsSeatTaken(num))
+			{
+				return num;
+			}
+		}
+		return seat;
 	}
 
 	/// <summary>
